The volume control fills its sliders and percent boxes in two separate places: once when the slider columns are first laid out, and again on every display update from the controller. Both copies carry the same output-count checks and the same text formatting, so a change to how a volume is shown has to be made twice and can easily be missed in one of them. Showing the current volumes should be described once and used in both situations. What the user sees, including visible columns, slider positions, percent texts and control width, must stay exactly as it is.

LayoutForController does two jobs at once. For each of the three columns it decides whether the label, slider and text box are visible, and inside the same branch it also copies the controller's volume onto the slider and writes the percent text. UpdateControlDisplay then repeats the second job in full: the same three AudioOutputCount comparisons, the same slider assignments and the same ToString() + "%" expressions. Six pairs of statements exist where three would do.

The cost is in maintenance rather than in a wrong result today. If someone changes the percent text or the way a volume maps to a slider, and touches only the update path, the control shows one form when it is built and another after the first display update. That sort of mismatch is easy to overlook, because the first update probably arrives soon after the control loads and hides the initial state. The remark that TrackBar.Value rejects values outside Minimum and Maximum also sits only in the layout code, although it matters just as much for updates.

I want a single private method, ShowVolumes, that holds the three count checks and the three slider and text pairs. LayoutForController keeps the visibility branches and calls ShowVolumes once they are done, just before it sets the width. UpdateControlDisplay keeps its InvokeRequired test and, once on the right thread, does nothing but call ShowVolumes. The range remark moves along with the assignments it explains, and the comment left in the layout code speaks only of which columns are shown.

One alternative is to have LayoutForController call UpdateControlDisplay directly. That saves a method, but it makes construction run through an event handler whose first concern is thread marshalling, which is confusing to read. Another is to gather the controls into arrays and loop over the columns. The volumes are three separate properties, AudioVolume1 to AudioVolume3, so a loop needs its own mapping from index to property, and that adds more machinery than the duplication is worth. The visible/hidden branches could be compressed too, but they occur only once and are a separate question.

The count checks have to stay inside the shared method. Today AudioVolume2 and AudioVolume3 are read only when the output count reaches 2 and 3, and I don't want to start reading them for a controller with fewer outputs, since I can't assume those getters return something sensible in that case. Keeping the guards as they are avoids the question. The comparisons remain >= 1, >= 2 and >= 3.

Take a controller with two outputs at volumes 40 and 65. At present the layout shows columns one and two, sets their sliders to 40 and 65 with the texts "40%" and "65%", hides column three and sets the width to 230. With the shared method the same columns are shown and hidden first, then ShowVolumes sets 40, "40%", 65 and "65%", and the width is again 230. If a display update then reports 50 for the first output, both the present and the new code move that slider to 50 and write "50%".

There is a small shift in order during construction: all three columns get their visibility before any volume is written, where today each column is completed in turn. Nothing in the visibility branches depends on the volumes, so the finished control is the same. A volume of 120 is still rejected by TrackBar.Value, from the constructor as well as from an update, because I add no clamping. The output count is compared again in ShowVolumes, which matters only if it changes in the middle of construction, and that seems unlikely.

A test should build the control with a stub controller reporting zero, one, two and three outputs, and check visibility, slider values, texts and width for each. It should then change the volumes, raise the display update and check that the sliders and texts follow. Raising that update from a worker thread is worth including, to pin down that the values are still written on the control's own thread.

@@ -72,17 +72,12 @@
 
         private void LayoutForController()
 		{
-			// A column is shown only when the output count reaches its position, and its volume
-			// must lie in 0 to 100, since TrackBar.Value rejects values outside Minimum and
-			// Maximum.
+			// A column is shown only when the output count reaches its position.
 			if (m_controller.AudioOutputCount >= 1 ) 
 			{
 				Stereo1_label.Visible = true;
 				Stereo1Volume_trackbar.Visible = true;
 				Stereo1_textbox.Visible = true;
-
-				Stereo1Volume_trackbar.Value = m_controller.AudioVolume1;
-				Stereo1_textbox.Text = m_controller.AudioVolume1.ToString() + "%";
 			} 
 			else 
 			{
@@ -95,9 +90,6 @@
 				Stereo2_label.Visible = true;
 				Stereo2Volume_trackbar.Visible = true;
 				Stereo2_textbox.Visible = true;
-
-				Stereo2Volume_trackbar.Value = m_controller.AudioVolume2;
-				Stereo2_textbox.Text = m_controller.AudioVolume2.ToString() + "%";
 			} 
 			else 
 			{
@@ -110,9 +102,6 @@
 				Stereo3_label.Visible = true;
 				Stereo3Volume_trackbar.Visible = true;
 				Stereo3_textbox.Visible = true;
-
-				Stereo3Volume_trackbar.Value = m_controller.AudioVolume3;
-				Stereo3_textbox.Text = m_controller.AudioVolume3.ToString() + "%";
 			}
 			else 
 			{
@@ -121,10 +110,33 @@
 				Stereo3_textbox.Visible = false;
 			}
 
+			this.ShowVolumes();
+
 			// One 100-pixel column per output plus a margin; for example, two outputs give 30 +
 			// 200 = 230 pixels.
 			this.Width = 30 + 100*m_controller.AudioOutputCount;
 
+		}
+
+		private void ShowVolumes()
+		{
+			// Each volume must lie in 0 to 100, since TrackBar.Value rejects values outside
+			// Minimum and Maximum.
+			if (m_controller.AudioOutputCount >= 1)
+			{
+				Stereo1Volume_trackbar.Value = m_controller.AudioVolume1;
+				Stereo1_textbox.Text = m_controller.AudioVolume1.ToString() + "%";
+			}
+			if (m_controller.AudioOutputCount >= 2)
+			{
+				Stereo2Volume_trackbar.Value = m_controller.AudioVolume2;
+				Stereo2_textbox.Text = m_controller.AudioVolume2.ToString() + "%";
+			}
+			if (m_controller.AudioOutputCount >= 3)
+			{
+				Stereo3Volume_trackbar.Value = m_controller.AudioVolume3;
+				Stereo3_textbox.Text = m_controller.AudioVolume3.ToString() + "%";
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -303,22 +315,7 @@
 				this.Invoke(new EventHandlerDisplayUpdate(UpdateControlDisplay));
 				return;
 			}
-			if (m_controller.AudioOutputCount >= 1) 
-			{
-				Stereo1Volume_trackbar.Value = m_controller.AudioVolume1;
-				Stereo1_textbox.Text = m_controller.AudioVolume1.ToString() + "%";
-		
-			} 
-			if (m_controller.AudioOutputCount >= 2) 
-			{
-				Stereo2Volume_trackbar.Value = m_controller.AudioVolume2;
-				Stereo2_textbox.Text = m_controller.AudioVolume2.ToString() + "%";
-			} 
-			if (m_controller.AudioOutputCount >= 3) 
-			{
-				Stereo3Volume_trackbar.Value = m_controller.AudioVolume3;
-				Stereo3_textbox.Text = m_controller.AudioVolume3.ToString() + "%";
-			} 
+			this.ShowVolumes();
 		}
 
 		/// <summary>
